Subscribers cannot tell a lone tap from the first half of a double tap. The tap callback fires at once, so a listener that selects something on one tap and does something else on two always runs its one-tap action first. We want a separate notification carrying the tap position that arrives only when the tap has turned out not to be part of a double tap. It should respect the existing tap block, and a pair of taps should not vanish when nobody can receive the double tap. The existing tap and double-tap callbacks must keep their present timing and results.

The tap handler decides what a tap is only by looking backwards. It compares the new tap with the stored time and position of the last one: closer than 0.5 seconds and inside the distance range means a double tap, anything else is a new tap. The first tap of a pair has nothing behind it that matches, so it goes to onTapInput immediately. The comment in the handler says as much: the first tap was already delivered, because taps are not delayed.

That is fine for a listener that only wants quick feedback, but it leaves a gap for anyone who needs one tap and two taps to mean different things. By the time onDoubleTapInput fires, the one-tap action has run. A subscriber could build its own timer, but it would have to repeat the 0.5 second window and the diagonal-based range, and both would drift from the values here. The knowledge sits in this class, so the answer should come from it.

The obvious shortcut is to delay onTapInput itself. I reject that, because MnpltMgr subscribes to that callback today and would suddenly respond half a second late, and would stop hearing the first tap of a pair. A second callback, onSingleTapInput, is opt-in: without a subscriber nothing is held, and the existing callbacks fire at the same moments with the same positions.

Holding a tap needs little state. The class already stores lastTapTime and lastTapPosition, and a held tap is always the most recent one accepted as a first tap, so one flag, hasPendingTap, is enough. The condition is that the held tap must be settled before those two fields are overwritten, otherwise the listener would be given the position of the following tap.

Something has to notice that the window has run out when no further tap arrives. Update is an empty method at present and is the natural place. A coroutine per tap would also work, but it would need stopping and restarting whenever a second tap settles the first. A flag checked once per frame is easier to follow and costs almost nothing while it is false.

The two sides must agree on the edge of the window. The present test is time - lastTapTime < 0.5f, so a gap of exactly 0.5 is not a double tap. I put that comparison in one small method which both the tap handler and Update call, one acting when it is true and the other when it is false. If a late tap is handled before Update in the same frame, the handler itself sends the earlier tap out first, so the order of the two does not matter.

Take a 1920×1080 screen, where the range is about 12132. A tap lands at (500, 500) at time 10.0 and another at (520, 510) at 10.3. The squared distance is 400 + 100 = 500, so this is a double tap. Today onTapInput receives the first position at 10.0 and onDoubleTapInput the second at 10.3. Under the new code both still happen, and with a double-tap listener present onSingleTapInput stays silent.

Now move the second tap to (900, 500), still at 10.3. The squared distance is 160000, well outside the range, so today onTapInput fires twice and onDoubleTapInput does not fire. With the new code the first tap is confirmed at 10.3, because a different tap has taken over the window, and it carries (500, 500). The second is confirmed on the first frame whose time is at least 0.5 seconds past 10.3. Three quick taps on one spot still give a double tap followed by a fresh first tap, since lastTapTime is still zeroed after the pair.

A recognised pair needs some care when onDoubleTapInput has no listener or double taps are blocked. Today the second tap is swallowed in that case, which is tolerable because the first has already been reported. For the delayed callback the same rule would lose both taps. So in that branch I deliver the held tap instead of discarding it: the listener hears one tap, at the first position. onTapInput still does not hear the second tap.

Blocking has two moments to consider. A tap made while GestureMask.Tap is set must not surface after the block is lifted, so I check the mask when deciding whether to hold it. A block that is in force when the wait ends should also win, so I check again at delivery. MnpltHelper already blocks and cancels exactly this bit, and it covers the new callback without any change there. I see no need for another mask bit. A block that is set and lifted wholly inside the wait does not cancel the tap, which seems fair, as the tap was legitimate when made.

Subscribers can come and go during the wait as well. The tap is held before onTapInput runs, and only if someone is listening at that point. If an onTapInput handler opens something that becomes the first subscriber to the delayed callback, that newcomer does not receive the very tap that opened it. If another subscriber was already there, the newcomer does hear it; keeping a copy of the delegate would avoid that but could call a listener that has since unsubscribed, which is worse.

Update does not run while the component is disabled, so a held tap could come back long after it was made. Clearing the flag in OnEnable drops it. Clearing there rather than on disable also covers a tap message that reaches the component while it is disabled, which routed messages probably can do. Delivery clears the flag before calling out, so a listener that throws is not handed the same tap again on every following frame.

Two limits remain, and I accept them. The position is a screen position from the moment of the tap, so a listener that casts it into the world after the camera has moved may hit something else. The clock is Time.time, as in the rest of the handler, so with the time scale at zero the window stays open until time moves on. Switching clocks would change how double taps are judged today, and that is a separate decision. A tap ignored because of the 0.2 second multi-drag hold-back still returns early and leaves an earlier held tap waiting normally.

Tests should pin down the lone tap arriving once and not before 0.5 seconds, the close pair giving only a double tap, the distant pair giving two confirmed taps in order with their own positions, and the close pair with double taps blocked giving one. They should also cover a block present at the tap and one present at the end of the wait, and check that onTapInput and onDoubleTapInput fire exactly as before in every case. The file's opening description and the comment about undelayed taps need to mention the new behaviour too.

@@ -5,7 +5,9 @@
  * prefab with its events aimed at this object. The private On… handlers have no callers here; they
  * are reached through those routed gesture messages. Pinch and multi-drag record when they last
  * fired, and single drags and taps are held back for 0.2 seconds after either. Taps are split into
- * single and double taps using a time window and a distance threshold.
+ * single and double taps using a time window and a distance threshold. onTapInput hears the first
+ * tap at once; onSingleTapInput hears it only after it has turned out not to be part of a double
+ * tap, which Update decides once the time window has run out.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
         public static Action<Vector2> onDragInput;
         public static Action<Vector2> onMultiDragInput;
         public static Action<Vector2> onTapInput;
+        /// <summary>
+        /// Delayed counterpart of onTapInput: raised with the position of a tap once that tap can no
+        /// longer become a double tap. It obeys GestureMask.Tap, both when the tap is made and when
+        /// it is delivered. If a double tap cannot be delivered, its first tap is raised here.
+        /// </summary>
+        public static Action<Vector2> onSingleTapInput;
         public static Action<Vector2> onDoubleTapInput;
         public static Action<DragGesture> onDragGesture;
         public static Action<LongPressGesture> onLongPressGesture;
@@ -38,6 +46,17 @@
         private float lastPinchTime;
         private float lastTapTime;
         private Vector2 lastTapPosition;
+
+        /// <summary>
+        /// Two taps closer together than this many seconds may form a double tap.
+        /// </summary>
+        private const float DoubleTapInterval = 0.5f;
+
+        /// <summary>
+        /// True while the tap described by lastTapTime and lastTapPosition still waits to be
+        /// delivered to onSingleTapInput.
+        /// </summary>
+        private bool hasPendingTap;
 
         public FingerGestures FingerGesturesPrefab;
         public GameObject GestureRecognizer;
@@ -122,8 +141,16 @@
             }
         }
         
+        private void OnEnable()
+        {
+            // Update does not run while disabled, so a tap held from before is too old to deliver.
+            hasPendingTap = false;
+        }
+
         void Update()
         {
+            // No second tap came in time, so the held tap is a single tap.
+            if (hasPendingTap && !IsDoubleTapWindowOpen(Time.time)) DeliverPendingTap();
         }
 
         private void OnDrag(DragGesture gesture)
@@ -166,38 +193,75 @@
             }
         }
 
-        private void OnTap(TapGesture gesture)
-        {
-            // The raw tap gesture is forwarded first, with no block check and no cooldown.
-            if (onTapGesture != null) onTapGesture(gesture);
-
-            float time = Time.time;
-            if (time - lastPinchTime < 0.2f) return;
-            if (time - lastMultiDragTime < 0.2f) return;
-
-            Vector2 position = gesture.Position;
+        private bool IsDoubleTapWindowOpen(float time)
+        {
+            return time - lastTapTime < DoubleTapInterval;
+        }
+
+        private bool IsSecondTap(float time, Vector2 position)
+        {
+            //如果时间间隔小于0.5秒认为是双击
+            if (!IsDoubleTapWindowOpen(time)) return false;
+
             // This is the squared value of 5% of the screen diagonal, so it can be compared with
             // sqrMagnitude. On a 1920×1080 screen the diagonal is about 2202.9, 5% of it is about
             // 110.1, and range is about 12132.
             float range = Mathf.Pow(Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) * 0.05f, 2);
 
-            if (time - lastTapTime < 0.5f) //如果时间间隔小于0.5秒认为是双击
-            {
-                if ((position - lastTapPosition).sqrMagnitude < range) //判断两次点击的距离是否在屏幕对角线长度的5%以内，在范围内判定为双击
+            //判断两次点击的距离是否在屏幕对角线长度的5%以内，在范围内判定为双击
+            return (position - lastTapPosition).sqrMagnitude < range;
+        }
+
+        private void DeliverPendingTap()
+        {
+            if (!hasPendingTap) return;
+
+            // Cleared first, so a listener that throws is not given the same tap again next frame.
+            hasPendingTap = false;
+            if (onSingleTapInput != null && !IsBlock(GestureMask.Tap)) onSingleTapInput(lastTapPosition);
+        }
+
+        private void OnTap(TapGesture gesture)
+        {
+            // The raw tap gesture is forwarded first, with no block check and no cooldown.
+            if (onTapGesture != null) onTapGesture(gesture);
+
+            float time = Time.time;
+            if (time - lastPinchTime < 0.2f) return;
+            if (time - lastMultiDragTime < 0.2f) return;
+
+            Vector2 position = gesture.Position;
+            if (IsSecondTap(time, position))
+            {
+                // Zeroing the time means a third quick tap starts a new single tap instead of
+                // forming another double tap. The first tap of the pair was already delivered to
+                // onTapInput, which is never delayed. A tap inside 0.5 s but out of range falls
+                // through and counts as a new single tap.
+                lastTapTime = 0;
+                if (onDoubleTapInput != null && !IsBlock(GestureMask.DoubleTap))
                 {
-                    // Zeroing the time means a third quick tap starts a new single tap instead of
-                    // forming another double tap. The first tap of the pair was already delivered
-                    // as a single tap, because taps are not delayed. A tap inside 0.5 s but out of
-                    // range falls through and counts as a new single tap.
-                    lastTapTime = 0;
-                    if (onDoubleTapInput != null && !IsBlock(GestureMask.DoubleTap)) onDoubleTapInput(gesture.Position);
-
-                    return;
+                    hasPendingTap = false;
+                    onDoubleTapInput(gesture.Position);
                 }
-            }
+                else
+                {
+                    // Nobody can receive the double tap, so the held tap must not be lost with it.
+                    DeliverPendingTap();
+                }
+
+                return;
+            }
+
+            // This tap starts a window of its own, so an earlier held tap is settled as a single
+            // tap. It has to go out before its time and position are overwritten.
+            DeliverPendingTap();
 
             lastTapTime = time;
             lastTapPosition = gesture.Position;
+
+            // Decided before onTapInput runs, so a first listener that subscribes in response to
+            // this tap does not receive the same tap later.
+            hasPendingTap = onSingleTapInput != null && !IsBlock(GestureMask.Tap);
             
             if (onTapInput != null && !IsBlock(GestureMask.Tap)) onTapInput(gesture.Position);
         }
